When a customization update request is a delete, its log summary drops the set-default flag, employee id and location id even when they hold values. The summary should show whatever such a request carries, so odd deletes can be traced. Plain deletes and non-delete requests should log exactly as today.

LogInfo on the update request splits on Delete. When it is true, the summary gets the Delete entry and nothing else from that block; IsSetDefault, EmployeeId and LocationId are written only in the else branch. The comment above admits that they are left out even if they hold values. Yet the id lists just below are written whenever they are non-null, delete or not, so a delete aimed at a list of employees leaves a trace and one carrying a single EmployeeId does not. The updater's own description comes from this method, so the loss probably reaches whatever records the updates.

The cause is that one condition decides two things: whether to announce a delete, and whether the target fields deserve a mention. I want to separate them. EmployeeId and LocationId already have their own null checks, so they can stand outside the branch unchanged. Repeating them inside the delete branch would also work, but would leave two copies to keep in step.

IsSetDefault needs more care because it is a plain bool with no "absent" state. A non-delete request always writes it, including False, and that has to stay. On a delete, False says nothing useful, and the dashboard editor builds deletes with only a customization and Delete set, so writing it every time would alter the most ordinary delete line. I therefore write it when the request is not a delete, or when the flag is true.

Take a delete with IsSetDefault true and EmployeeId 7: today these fields give "Delete = True; ", and afterwards "Delete = True; IsSetDefault = True; EmployeeId = 7; ". A delete with none of them set gives "Delete = True; " both before and after. A non-delete with LocationId 3 still gives "IsSetDefault = False; LocationId = 3; ". Tests should pin those three strings, plus a delete carrying only a LocationId. The comment describing the omission becomes false and has to be rewritten, and the method summary should state the delete behaviour.

@@ -124,24 +124,23 @@
 
         /// <summary>
         /// Writes the customization summary, or "null customization", on its own line, then the
-        /// request fields on the next line.
+        /// request fields on the next line. A delete request also shows any default flag or target
+        /// id that it carries.
         /// </summary>
         public string LogInfo()
         {
             var result = new StringBuilder();
             result.AppendLine(Customization?.LogInfo() ?? "null customization");
-            // When Delete is set, IsSetDefault, EmployeeId and LocationId are left out of the log
-            // even if they hold values.
             if (Delete)
                 result.Append($"{nameof(Delete)} = {Delete}; ");
-            else
-            {
+            // IsSetDefault is always logged for a non-delete request, but for a delete only when it
+            // is true, so a plain delete stays short.
+            if (!Delete || IsSetDefault)
                 result.Append($"{ nameof( IsSetDefault ) } = { IsSetDefault }; ");
-                if( EmployeeId != null )
-                    result.Append( $"{ nameof( EmployeeId ) } = { EmployeeId }; " );
-                if( LocationId != null )
-                    result.Append( $"{ nameof( LocationId ) } = { LocationId }; " );
-            }
+            if( EmployeeId != null )
+                result.Append( $"{ nameof( EmployeeId ) } = { EmployeeId }; " );
+            if( LocationId != null )
+                result.Append( $"{ nameof( LocationId ) } = { LocationId }; " );
             // The id lists are logged only by count and only when non-null, so an empty list shows
             // as len 0 while a null list is omitted.
             if (EmployeeIds != null)
